The timer cannot be paused. The only way to halt it is stopTimer followed later by startTimer. That restarts the current interval from zero, so any progress already made within that interval is lost. Disabling the component does not help either, because the game clock keeps advancing, so on re-enable the missed intervals fire one per frame. Callers need to pause a running countdown and later resume it exactly where it stopped, without losing progress and without a burst of catch-up ticks. While paused, the timer must still count as running, so it is not mistaken for a completed one.

Today the timer's state is two values. m_running gates Update. m_last_tick_time is the reference that each elapsed interval advances by m_ms_time. stopTimer only clears m_running. startTimer sets the reference to the current time in milliseconds and sets m_running again. It does not touch m_current_ticks, so a stop followed by a start does keep the remaining tick count. What it throws away is the partial interval. Whatever time had passed since the last tick is forgotten, and the next callback comes a full m_ms_time after the restart.

Here is a concrete case with m_ms_time = 100 and m_nb_ticks = 2, started at 0 ms. Ticks fire at 100 and 200. Suppose a caller wants to halt at 250 ms and continue at 1250 ms. With stopTimer at 250 and startTimer at 1250, the reference becomes 1250, so the final tick and completion fire at 1350. The 50 ms already spent in the third interval is lost. The caller would expect 1300, because the timer should have 50 ms left when it resumes.

There is another path a caller might try: disabling the component so Update is not called. Time.time keeps advancing while it is disabled, and m_last_tick_time stays where it was. On re-enable, the test against m_ms_time passes frame after frame, and the backlog drains one tick per frame. That is the catch-up behaviour the Update comment describes. It is correct for a hitch, but wrong for a deliberate pause. Changing the global time scale would freeze every timer in the game, not just one. So a per-timer pause has to be part of the timer itself.

I will add pauseTimer and resumeTimer, plus an isPaused query, backed by two private fields: m_paused and m_paused_elapsed. pauseTimer records how far into the current interval the timer is, which is the current time minus m_last_tick_time. resumeTimer then rebuilds the reference as the current time minus that saved amount. The interval grid continues from the paused point, and the time spent paused simply never exists for this timer. In the example, pausing at 250 saves 50. Resuming at 1250 sets the reference to 1200, so the final tick and completion fire at 1300, as expected. I prefer saving the elapsed offset over saving the pause timestamp and adding the pause duration on resume. The arithmetic is the same, but the offset is the meaningful quantity, and it does not depend on the value of the clock at the time of the pause.

The key design choice is what m_running means while paused. I could clear m_running on pause and reuse it as the gate. But m_running is public, and callers probably watch it to learn when the countdown has finished. The completion branch clears it, and the test fixture for the timer asserts on it. A paused timer reporting false would look exactly like a completed one. So pausing leaves m_running true. Update is gated on m_running && !m_paused instead. A paused timer is still armed, just not counting. This also means callers that never pause see identical behaviour: m_paused stays false, and the Update condition reduces to what it is today.

Both new methods are guarded. pauseTimer does nothing unless the timer is running and not already paused. A second pause must not overwrite the saved offset with a larger one measured against a stale reference. resumeTimer does nothing unless the timer is running and paused, so a stray resume cannot shift the reference of a timer that is counting normally. A completed timer has m_running false, so both calls are no-ops on it. startTimer and stopTimer both clear the pause state. A fresh start must not inherit a half-finished pause, and a stopped timer has nothing left to resume. resetTimer only rearms the counter, and I leave it alone. Resetting while paused rearms the ticks and keeps the timer paused, which seems like the least surprising result.

One subtle case is pausing while a backlog is pending. If the last frame was late, the measured elapsed value can be 250 with m_ms_time at 100, meaning two intervals are overdue. I keep that value as is. After resume, the reference sits 250 ms behind now, and Update drains the two overdue ticks one per frame, exactly as it would have without the pause. A pause should not quietly discard intervals that had already come due. It should only freeze the clock.

The millisecond conversion of Time.time currently appears inline in startTimer and in Update, and pause and resume need it as well. I will move it into a small private currentTimeMs helper so all four places read the clock the same way, with the same truncation to int. The header comment gets a short paragraph on pausing, because the existing text states when callbacks fire, and that timing now depends on pauses too.

A test should pin down the example above. With 100 ms and 2 ticks, pause at 250 and resume at 1250. The third handlerTick and handlerComplete should fire at 1300, not 1350, and m_running should stay true during the pause. It should also cover a pause at exactly a tick boundary, where the elapsed value is 0 and the next tick lands a full interval after resume. It should check that pause and resume on a stopped or completed timer change nothing, and that a double pause followed by one resume gives the same timing as a single pause.

@@ -5,6 +5,10 @@
  * counter reaches zero, the next interval fires handlerTick once more, then handlerComplete, and
  * stops the timer. For example, with 2 ticks of 100 ms the callbacks run at about 100, 200 and 300
  * ms, and completion comes at 300.
+ *
+ * pauseTimer freezes a running timer without clearing m_running. resumeTimer continues from the
+ * exact point inside the current interval, so time spent paused is not counted. In the example
+ * above, pausing at 250 ms and resuming 1000 ms later moves the last callbacks to about 1300 ms.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
     public bool m_running = false;
     int m_current_ticks = 0;
     int m_last_tick_time = 0;
+    bool m_paused = false;
+    int m_paused_elapsed = 0; // en ms, progression dans l'intervalle courant
 
     public delegate void onTimerEventTICK(Object METimer);
     public delegate void onTimerEventCOMPLETE(Object METimer);
@@ -48,22 +54,63 @@
     // -----------------------------------------------------------------------------
     public void startTimer()
     {
-        m_last_tick_time = (int)(Time.time * 1000.0f);
+        m_last_tick_time = currentTimeMs();
+        m_paused = false;
+        m_paused_elapsed = 0;
         m_running = true;
+    }
+
+    // -----------------------------------------------------------------------------
+    int currentTimeMs()
+    {
+        return (int)(Time.time * 1000.0f); // en ms
     }
 
     // -----------------------------------------------------------------------------
     public void stopTimer()
     {
         m_running = false;
+        m_paused = false;
+        m_paused_elapsed = 0;
+    }
+
+    // -----------------------------------------------------------------------------
+    public void pauseTimer()
+    {
+        // Only a running, not yet paused timer can be paused. The time already spent in the
+        // current interval is kept so that resumeTimer can pick up where it left off.
+        if (!m_running || m_paused)
+            return;
+
+        m_paused_elapsed = currentTimeMs() - m_last_tick_time;
+        m_paused = true;
+    }
+
+    // -----------------------------------------------------------------------------
+    public void resumeTimer()
+    {
+        if (!m_running || !m_paused)
+            return;
+
+        // Shift the reference so the interval grid continues from the paused point instead of
+        // counting the time spent paused. Ticks already overdue at pause time stay overdue.
+        m_last_tick_time = currentTimeMs() - m_paused_elapsed;
+        m_paused_elapsed = 0;
+        m_paused = false;
+    }
+
+    // -----------------------------------------------------------------------------
+    public bool isPaused()
+    {
+        return m_paused;
     }
 
     // -----------------------------------------------------------------------------
     public void Update()
     {
-        if (m_running)
+        if (m_running && !m_paused)
         {
-            int l_t = (int)(Time.time * 1000.0f); // en ms
+            int l_t = currentTimeMs();
 
             if ((l_t - m_last_tick_time) >= m_ms_time)
             {
